Converting the generated links gives unreliable output. The conversion tasks finish in whatever order the queue runs them, and each result is appended as it arrives. The converted list can therefore come back shuffled against the original links.

Results from a conversion that is no longer current still land in the box. This happens when Convert is clicked again before the first run finishes, or when the links are rebuilt mid-run, for example by an option change or a folder listing finishing. The progress bar can then stay on screen for good.

Converted links should come back in their original order. Stale results should be ignored, and the progress bar should always go away.

Today ConvertLinks reads the line count of linksTextBox into linkCount. It queues one LineItem per line, each wired straight to OnLinkConverted, and then clears the box. When a task completes, OnLinkConverted hops to the UI thread and appends either the converted text or the task's ObjectKey, followed by the separator string. It then derives progress and completion from linksTextBox.Lines.Length compared with linkCount. The box itself is the only record of what has come back.

That design has two weaknesses, and both come from the box being the bookkeeping. The first is ordering. The tasks go through TaskProcessor, which probably runs several at once, and nothing ties a result to the line it came from. Take three links A, B and C whose tasks finish in the order B, C, A. The box ends up as B', C', A' and the user copies a list that no longer matches the selection order. With many files the mismatch is easy to miss.

The second is that nothing marks a conversion as current. As soon as the first result lands, the box is non-empty. OnLinksTextChanged then re-enables Convert. A second click overwrites linkCount, clears the box and queues new tasks, while the old tasks keep appending into the same box.

GenerateLinks also replaces the whole box whenever an option changes. It runs too when a late folder listing reaches LoadDistributions and UpdateHost. Say four links are being converted and GenerateLinks refills the box with four fresh links after two results. The two remaining results are appended under those links, and the Lines.Length test no longer equals linkCount at the moment it should. The progress bar then stays visible.

The fix is to stop reading state back out of the text box. I keep three fields next to linkCount. The first is a string array, convertedLines, sized to the number of lines being converted, which stays null when no conversion runs. The second is convertedCount, the number of results received. The third is conversionRun, a counter that identifies the current run.

Each result needs to know its position and its run. LineItem only takes the line text, and I should not change that class. So I attach the index and run through a small relay object, in the same way the constructor already uses EventRelay to carry entries into the Shown handler. The relay's HandleCompleted matches AsyncOperation.OperationHandler. It does the InvokeRequired/BeginInvoke hop itself, re-invoking its own handler on the UI thread, so no new delegate type is needed. It then calls a new OnLinkConverted that takes the task, the run and the index.

A closure over the loop variable would also work, but the file consistently uses explicit delegates and a named relay class, so I follow that. Deriving the index from the line text would break as soon as two lines are identical, so I rule that out.

The new OnLinkConverted first drops any result whose run differs from conversionRun, and any result that arrives while convertedLines is null. It then computes the line exactly as before: ConvertedText on the SucceededState path, ObjectKey otherwise. I coalesce a null to an empty string, because the old concatenation turned a null into nothing, and a null slot in the array means "not arrived yet". The line is stored at its index and convertedCount goes up by one. Progress becomes convertedCount * 100 / linkCount inside the same swallowing try.

The box is then rebuilt from the array in index order. Each finished entry is followed by the same separator string as before, so the final text has the same shape the old code produced when results happened to arrive in order. While results are pending, the box shows the finished ones in their original relative order.

When convertedCount reaches linkCount, the run is over. I null convertedLines before assigning the text, so OnLinksTextChanged sees no conversion running and re-enables Convert and Copy. Then I hide the progress bar. In the B, C, A example, the box shows B', then B' C', then A' B' C', and the bar hides after the third result.

ConvertLinks takes a snapshot of the lines into a local array before the trial prompt and the loop. The trial limit, its message and the cap of ten stay exactly as they are. After that block it increments conversionRun, allocates convertedLines with linkCount slots and zeroes convertedCount. Each queued LineItem gets a relay with the run and its index. I also reset the progress bar's value to 0 before showing it, because a previous run leaves the bar at 100.

The box is still cleared, but the comment claiming that clearing lets OnLinkConverted count by line count becomes false, so I rewrite it. GenerateLinks gets a check at its top: if a conversion is running, it bumps conversionRun, nulls convertedLines and hides the progress bar. The rebuilt links then win, and late results are discarded instead of being appended under them. Doing this at the very top also covers the early break for the seven-day limit, since the abandonment happens before any link is built.

With convertedLines null, the Lines assignment at the end of GenerateLinks fires OnLinksTextChanged, which re-enables the buttons. OnLinksTextChanged itself now keeps Copy tied to non-empty text but also requires convertedLines to be null for Convert. That closes the path where a partly converted box could be sent again. EnableGuiControlsAndShowAnimation sets convertButton.Enabled on its own, so it needs the same extra condition, or a busy/idle toggle would switch Convert back on mid-run.

There are a few edge cases. linkCount cannot be zero when Convert is clickable, because the button is only enabled for non-empty text, and a non-empty text has at least one line. So the division in the progress computation and the final equality are safe. Under the trial cap only ten slots are allocated and the snapshot is indexed from 0 to 9, the same lines the old code used. Each task completes once, so convertedCount cannot overshoot. A stale run's relay compares unequal to conversionRun and returns before it touches the array, even if a new array of a different size exists by then.

A test should pin down a few behaviours. Results completing out of order produce the box in original order. A second conversion, or a GenerateLinks call mid-run, causes results from the earlier run to be ignored. The progress bar is hidden both at normal completion and when GenerateLinks abandons a run. Convert stays disabled until the run ends. A failed item still contributes its ObjectKey in its own position.

@@ -41,6 +41,20 @@
     /// conversion as finished.
     /// </summary>
     private int linkCount;
+    /// <summary>
+    /// Results of the running conversion, indexed by the position of their line when Convert was
+    /// clicked; null while no conversion runs.
+    /// </summary>
+    private string[] convertedLines;
+    /// <summary>
+    /// Number of results received for the running conversion.
+    /// </summary>
+    private int convertedCount;
+    /// <summary>
+    /// Identifies the current conversion; it changes on each conversion and whenever GenerateLinks
+    /// abandons one, so results from a superseded run are dropped.
+    /// </summary>
+    private int conversionRun;
     private IContainer components;
     private PictureBox iconPictureBox;
     private Label descriptionLabel;
@@ -216,7 +230,8 @@
 
     private void ConvertLinks()
     {
-        linkCount = linksTextBox.Lines.Length;
+        string[] lines = linksTextBox.Lines;
+        linkCount = lines.Length;
         // Trial users get at most 10 conversions: with 25 lines, a prompt appears, and 10 tasks
         // are queued. The other 15 lines are lost when the box is cleared.
         if (LicenseActivator.IsTrial && linkCount > 10)
@@ -228,42 +243,64 @@
             }
             linkCount = 10;
         }
+        conversionRun++;
+        convertedLines = new string[linkCount];
+        convertedCount = 0;
         for (int i = 0; i < linkCount; i++)
         {
-            LineItem item = new LineItem(linksTextBox.Lines[i]);
-            item.Completed += new AsyncOperation.OperationHandler(OnLinkConverted);
+            LineItem item = new LineItem(lines[i]);
+            // The relay carries the run and the line's position, so each result lands in its own
+            // slot whatever order the tasks finish in.
+            ConversionRelay relay = new ConversionRelay();
+            relay.owner = this;
+            relay.run = conversionRun;
+            relay.index = i;
+            item.Completed += new AsyncOperation.OperationHandler(relay.HandleCompleted);
             TaskProcessor.Enqueue(item);
         }
-        // Clearing before results arrive lets OnLinkConverted count finished items by the box's
-        // line count; it also disables both buttons through OnLinksTextChanged.
+        // Results are written back from convertedLines in the original order. Clearing also
+        // disables both buttons through OnLinksTextChanged until results arrive.
         linksTextBox.Clear();
+        progressBar.Value = 0;
         progressBar.Visible = true;
     }
 
-    private void OnLinkConverted(AsyncOperation task)
-    {
-        if (InvokeRequired)
-        {
-            BeginInvoke(new AsyncOperation.OperationHandler(OnLinkConverted), new object[] { task });
+    private void OnLinkConverted(AsyncOperation task, int run, int index)
+    {
+        // A result from an earlier conversion, or from one abandoned by GenerateLinks, is dropped.
+        if (run != conversionRun || convertedLines == null)
+        {
             return;
         }
         // A failed conversion writes the task's ObjectKey in place of converted text, so each
         // queued line still adds one result.
         string line = task.State == SucceededState ? ((LineItem)task).ConvertedText : task.ObjectKey;
-        linksTextBox.Text = linksTextBox.Text + line + StringTable.a(34746);
+        convertedLines[index] = line ?? string.Empty;
+        convertedCount++;
         try
         {
-            // Percent done as lines over linkCount, for example 2 lines of 4 gives 50; any
+            // Percent done as results over linkCount, for example 2 results of 4 gives 50; any
             // exception from this assignment is ignored.
-            progressBar.Value = linksTextBox.Lines.Length * 100 / linkCount;
+            progressBar.Value = convertedCount * 100 / linkCount;
         }
         catch
         {
         }
-        if (linksTextBox.Lines.Length == linkCount)
-        {
+        StringBuilder text = new StringBuilder();
+        for (int i = 0; i < convertedLines.Length; i++)
+        {
+            if (convertedLines[i] != null)
+            {
+                text.Append(convertedLines[i]).Append(StringTable.a(34746));
+            }
+        }
+        if (convertedCount == linkCount)
+        {
+            // Ending the run before the text is set lets OnLinksTextChanged enable Convert again.
+            convertedLines = null;
             progressBar.Visible = false;
         }
+        linksTextBox.Text = text.ToString();
     }
 
     private void UpdateHost()
@@ -337,6 +374,14 @@
 
     private void GenerateLinks()
     {
+        // A rebuild replaces the box, so a running conversion is abandoned and its late results
+        // are dropped instead of being appended under the new links.
+        if (convertedLines != null)
+        {
+            conversionRun++;
+            convertedLines = null;
+            progressBar.Visible = false;
+        }
         // MinValue stands for no expiry, and no signature is added.
         DateTime expires = DateTime.MinValue;
         if (expireInCheckBox.Checked)
@@ -464,7 +509,7 @@
         hostTextBox.Enabled = !animate;
         linksTextBox.Enabled = !animate;
         copyButton.Enabled = !animate && !string.IsNullOrEmpty(linksTextBox.Text);
-        convertButton.Enabled = !animate && !string.IsNullOrEmpty(linksTextBox.Text);
+        convertButton.Enabled = !animate && !string.IsNullOrEmpty(linksTextBox.Text) && convertedLines == null;
     }
 
     protected override void Dispose(bool disposing)
@@ -821,7 +866,10 @@
 
     private void OnLinksTextChanged(object sender, EventArgs e)
     {
-        convertButton.Enabled = copyButton.Enabled = !string.IsNullOrEmpty(linksTextBox.Text);
+        bool hasText = !string.IsNullOrEmpty(linksTextBox.Text);
+        copyButton.Enabled = hasText;
+        // Convert stays off while a conversion runs, so a partly converted box is not sent again.
+        convertButton.Enabled = hasText && convertedLines == null;
     }
 
     private void OnConvertClick(object sender, EventArgs e)
@@ -861,4 +909,25 @@
             owner.AddEntries(files);
         }
     }
+
+    /// <summary>
+    /// Carries the conversion run and the line position of one LineItem to OnLinkConverted,
+    /// hopping to the UI thread first.
+    /// </summary>
+    private sealed class ConversionRelay
+    {
+        public ApplyExtendedMode owner;
+        public int run;
+        public int index;
+
+        public void HandleCompleted(AsyncOperation task)
+        {
+            if (owner.InvokeRequired)
+            {
+                owner.BeginInvoke(new AsyncOperation.OperationHandler(HandleCompleted), new object[] { task });
+                return;
+            }
+            owner.OnLinkConverted(task, run, index);
+        }
+    }
 }
